Tapping the geo-tag control to add a location is not safe while the position is still being looked up. A second tap during the lookup starts another capture, because the control still has no coordinates at that point. If the bound source sets the coordinates during the lookup, the late result overwrites that value and is pushed back to the source. A late failure can also replace the "remove" label with an error while the pin is green. Only one capture should run at a time, and a value set during the lookup should win.

The tap handler, FrameBorder_Tapped, is async void. It reads Coordinates, finds it null, and awaits SetLocation. SetLocation in turn awaits Geolocation.GetLastKnownLocationAsync. While that await is pending, nothing records that a capture is under way. Coordinates stays null until the result arrives. A second tap in that window takes the same branch and starts a second SetLocation, so two lookups race.

Each capture that gets a location assigns a fresh Models.Location to Coordinates. The property is two-way, so each assignment probably reaches the bound source as a separate object. That is probably a distinct reference each time, so the changed callback fires each time. A double tap on a device with a cached fix of 48.1/11.5 therefore writes 48.1/11.5 twice. The source sees two updates for one user action.

The second problem is that the await spans an outside change. While the lookup is pending, the bound source may set Coordinates, for example to 10/20. CoordinatesPropertyChanged then runs ShowPin, which turns the pin green and shows the remove text. When the lookup returns 48.1/11.5, SetLocation assigns it without looking at Coordinates again. It overwrites 10/20, and the two-way binding pushes the overwritten value back to the source. The value the source chose is silently replaced by one the user asked for before that change happened.

The failure paths have a matching flaw. The null-location branch and the four catch blocks write their messages straight into AddGeoTagLabel. If the outside change landed during the lookup and the lookup then throws, or finds no cached fix, the label shows an error while the pin stays green and Coordinates holds a valid value. The next tap would then clear that value, even though the label never said "remove".

For the first problem I want a plain boolean field, set to true just before SetLocation is awaited and reset in a finally block. At the top of FrameBorder_Tapped, a tap that arrives while the field is true returns at once. Taps and the continuation after the await probably both run on the UI thread, because the await resumes on the captured context. A simple field is therefore enough, and no lock or semaphore is needed. SetLocation already catches every exception, so the finally is belt and braces. Still, it keeps the control from locking itself if that handling changes later.

I considered disabling the tap area instead, or showing a "locating" text. Either would need names from the layout, or a resource string that may not exist. Ignoring the tap changes no visible text and reaches no further than the handler. I also considered cancelling the first capture when a second tap arrives. That would still leave two lookups in flight, and the stored value would be no more predictable.

For the overwrite, SetLocation checks Coordinates again right after the await. If it is no longer null, something else has set it during the lookup, and SetLocation returns without touching the property, the pin or the label. ShowPin already ran for that outside value, so the display is consistent. With the example above, Coordinates stays at 10/20 and nothing is pushed back. If the source set a value and then reset it to null during the lookup, the check sees null, and the captured fix is stored as it is today. That matches the user's pending request.

The error paths all go through one small helper, ShowCaptureError, which writes its message only while Coordinates is still null. It covers the null-location text and all four catch messages. The texts stay exactly as they are: the feature-not-supported message still has no " - " separator, and the others keep theirs. The comment on the catch blocks needs to say that the message is skipped when coordinates arrived from elsewhere. The doc comment on the handler should mention that taps are ignored while a capture is pending. The comment at the top of SetLocation stays true.

ClearLocation and the success branch are untouched, including their redundant repeat of what ShowPin already does. The removal path is synchronous and cannot race. In the success branch, Coordinates is known to be null at the point of assignment now, so its behaviour for a normal single tap is unchanged. A normal tap still gives a green pin with RemoveGeoLocation, or an error text with a red pin.

A test should simulate a pending lookup and fire the tap twice. It should assert that only one lookup starts and that Coordinates changes once. A second test should set Coordinates from outside while the lookup is pending, then complete the lookup with a different position. It should assert that the outside value remains and that the label still reads the remove text. It should also check the same when the lookup throws or returns null instead. A last check should confirm that after a failed capture the flag is cleared, so a later tap starts a new capture.

@@ -63,6 +63,11 @@
     string AddGeoLocation = Quararel.Xamarin.Resources.AppResources.TextAddGeoTag;
     string RemoveGeoLocation = Quararel.Xamarin.Resources.AppResources.ConstRemoveGeoLocation;
 
+    /// <summary>
+    /// True while a tap is waiting for the device position; further taps are ignored until it ends.
+    /// </summary>
+    bool isCapturingLocation;
+
     #region Constructor
 
     public GeoLocation()
@@ -76,14 +81,29 @@
 
     /// <summary>
     /// An event handler, hence async void: with no coordinates it captures a position, otherwise it
-    /// clears the stored one.
+    /// clears the stored one. Taps that arrive while a capture is still pending are ignored.
     /// </summary>
     private async void FrameBorder_Tapped(object sender, EventArgs e)
     {
+        // Coordinates stays null until the pending capture finishes, so without this a second tap
+        // would start another capture and assign Coordinates a second time.
+        if (isCapturingLocation)
+        {
+            return;
+        }
+
         if (Coordinates == null)
         {
             // Add Geo tag to this file.
-            await SetLocation();
+            isCapturingLocation = true;
+            try
+            {
+                await SetLocation();
+            }
+            finally
+            {
+                isCapturingLocation = false;
+            }
         }
         else
         {
@@ -119,9 +139,16 @@
             // that case only shows an error text and leaves Coordinates null.
             global::Xamarin.Essentials.Location location = await Geolocation.GetLastKnownLocationAsync();
 
+            // Coordinates may have been set from outside (for example by the bound source) while the
+            // position was awaited; that value wins and the captured one is dropped.
+            if (Coordinates != null)
+            {
+                return;
+            }
+
             if (location == null)
             {
-                AddGeoTagLabel.Text = Quararel.Xamarin.Resources.AppResources.ErrFailedAddGeoTag;
+                ShowCaptureError(Quararel.Xamarin.Resources.AppResources.ErrFailedAddGeoTag);
             }
             else
             {
@@ -139,20 +166,33 @@
         catch (FeatureNotSupportedException fnsEx)
         {
             // Each failure type writes its resource message plus the exception message into the
-            // label and leaves Coordinates unchanged; this one alone has no " - " separator.
-            AddGeoTagLabel.Text = Quararel.Xamarin.Resources.AppResources.ErrNotSpportAddGeoTag + fnsEx.Message;
+            // label, unless Coordinates was set from outside meanwhile, and leaves Coordinates
+            // unchanged; this one alone has no " - " separator.
+            ShowCaptureError(Quararel.Xamarin.Resources.AppResources.ErrNotSpportAddGeoTag + fnsEx.Message);
         }
         catch (FeatureNotEnabledException fneEx)
         {
-            AddGeoTagLabel.Text = Quararel.Xamarin.Resources.AppResources.ErrNotEnableAddGeoTag + " - " + fneEx.Message;
+            ShowCaptureError(Quararel.Xamarin.Resources.AppResources.ErrNotEnableAddGeoTag + " - " + fneEx.Message);
         }
         catch (PermissionException pEx)
         {
-            AddGeoTagLabel.Text = Quararel.Xamarin.Resources.AppResources.ErrPermissionAddGeoTag + " - " + pEx.Message;
+            ShowCaptureError(Quararel.Xamarin.Resources.AppResources.ErrPermissionAddGeoTag + " - " + pEx.Message);
         }
         catch (Exception ex)
         {
-            AddGeoTagLabel.Text = Quararel.Xamarin.Resources.AppResources.ErrFailedLocationService + " - " + ex.Message;
+            ShowCaptureError(Quararel.Xamarin.Resources.AppResources.ErrFailedLocationService + " - " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a capture failure in the label, unless Coordinates was set from outside while the
+    /// capture was running; the label then already shows the remove text next to the green pin.
+    /// </summary>
+    private void ShowCaptureError(string message)
+    {
+        if (Coordinates == null)
+        {
+            AddGeoTagLabel.Text = message;
         }
     }
 
